The About screen lists our other apps, and tapping an entry always opens that app's store page. This happens even when the app is already installed on the device. A user who has the app then lands on a store listing instead of the app itself, and nothing on the screen shows which of the listed apps they already have.

Tapping an entry for an installed app should open that app. Apps that are not installed should still open their store page, with the same web fallback as today. Entries whose app is installed should carry a visible "(installed)" marker.

Today the screen wires five text views as buttons. Each click handler writes a fixed package id into the private field packageName and then calls StartPlayStore with no arguments. StartPlayStore builds a market:details link from that field and starts it through the application context with the NewTask flag. If no installed app handles the market: scheme, it catches ActivityNotFoundException and opens the matching web store page from the activity instead. Nothing in this path ever checks whether the target app is present on the device, so an installed app and a missing one behave the same way.

That is the gap I want to close. The entries exist to point the user at our other apps. When the app is already there, the useful destination is the app itself, not its listing. A second weakness is that the label gives no hint of what a tap will do. Once tapping can mean two different things, the screen should say which one applies.

The hand-off through packageName is also awkward, and the header comment spells it out: the field must be set before the call. That is an ordering dependency between two methods that exists only because the id is passed through shared state. Since I am adding a second consumer of the id, the new opening step, I want the id to travel as a parameter instead. StartPlayStore becomes StartPlayStore(string packageId), and the field goes away together with its comment. The two places in StartPlayStore that read packageName, the market URI and the web URI, then read packageId. Apart from that the method stays as it is, including the NewTask flag, the application-context start, the catch of ActivityNotFoundException and the fallback started from this activity. The not-installed path therefore keeps exactly the behaviour users have today.

The new entry point is OpenApp(string packageId). It asks PackageManager.GetLaunchIntentForPackage for the launch intent of that package. If it gets one, it starts it from the activity and returns; otherwise it calls StartPlayStore(packageId). I start the launch intent through this activity rather than through Application.Context. An activity context needs no extra flag, and the file already starts the web fallback the same way, so there is nothing to add.

For the marker, the same ids are needed twice: once when the screen is built and once when an entry is tapped. Repeating the five string literals in OnCreate would invite the two copies drifting apart. So I move each id into a private const next to the text view fields, one per entry. Each handler's body becomes a single OpenApp call with its constant, and OnCreate uses the same constants. The handler names and the text view fields stay as they are. The ids themselves are unchanged character for character, so the store links come out exactly as before.

MarkIfInstalled(TextView entry, string packageId) appends a constant suffix, " (installed)", to the entry's current text when a launch intent exists for the package. OnCreate calls it for all five entries right after their Click handlers are attached. Reading entry.Text and appending keeps whatever label the layout supplies, so I do not have to duplicate the layout strings in code.

I considered deciding "installed" with GetPackageInfo and catching the not-found exception, the same call the file already uses for its own version. I rejected it because it answers a slightly different question. A package can be installed without a launcher activity, and then GetPackageInfo succeeds while GetLaunchIntentForPackage returns null. The entry would be marked as installed and the tap would still go to the store. Basing both the marker and OpenApp's decision on the launch intent ties them to the same fact: an entry is marked exactly when a tap will open the app.

I also considered hiding or disabling entries for installed apps. That would remove a shortcut the user may actually want. Opening the app and labelling the entry serves both kinds of user.

Marking only once, in OnCreate, is enough here. The activity is declared with NoHistory, so leaving it, including to the store or to a launched app, finishes it. The next visit runs OnCreate again and rechecks every entry. Without NoHistory I would want the check in OnResume, so that a user who installs an app from the store and comes back sees the marker. That case cannot arise with the current attribute.

Two examples. Take the Matrix Calc entry on a device where that app is installed and has a launcher activity. Today a tap builds "market://details?id=" followed by its id and opens the store listing. After the change, OnCreate appends " (installed)" to the entry's text, and a tap starts the app's own launch intent; the store is never involved. Now take the GPS converter entry on a device without that app and without a market: handler. After the change, GetLaunchIntentForPackage finds nothing, the label stays as the layout gives it, and the tap, as today, falls through StartPlayStore's catch block to the web store page with the same id.

One thing still has to be checked outside this class. Newer Android versions restrict which other packages an app can see. Without a matching queries declaration in the manifest, GetLaunchIntentForPackage probably returns null for these ids even when they are installed. The failure mode is safe, since every entry then behaves exactly as today, but the feature would be invisible. The manifest probably needs those package ids listed, and that is a separate change.

Callers are unaffected. The help screen starts this activity with an intent naming the AboutActivity type, and the existing settings test only asserts that the current activity is an AboutActivity. The class name, the activity attribute and the way the screen is started do not change. I also update the header comment, which currently describes the packageName hand-off and would otherwise be false.

A test should pin down three things. First, with a launch intent available for a package, tapping its entry starts that intent and not a market URI. Second, without one, the tap produces the same market URI as before, with the web URL as the fallback. Third, the " (installed)" suffix appears on an entry exactly when a launch intent exists, and appears only once per creation of the screen.

@@ -1,7 +1,8 @@
 /*
- * Shows the app's installed version and a set of text views that each open a store page for
- * another app. Each click handler writes a package id into packageName and then calls
- * StartPlayStore, which builds the link from that field, so the field must be set before the call.
+ * Shows the app's installed version and a set of text views, one for each of our other apps.
+ * Each click handler passes its package id to OpenApp: an app that is already installed on the
+ * device is launched directly, any other one gets its store page through StartPlayStore.
+ * Entries whose app can be launched are marked when the screen is created.
  * StartPlayStore tries the market: scheme first and falls back to a web link.
  */
 using Android.App;
@@ -34,10 +35,19 @@
         TextView AboutText;
 
 		/// <summary>
-		/// Written by each click handler and read right after by StartPlayStore; it holds only the
-		/// id of the last tapped entry.
+		/// Package id behind each entry; the same id is used to check whether the app can be
+		/// launched, to launch it and to build its store link.
 		/// </summary>
-		private string packageName;
+		const string PackageGraphicAltimeter = "it.albetec.AndroidAltMetro";
+		const string PackageGPSConverter = "it.albetec.AndroidGpsConverter";
+		const string PackageWorldWeather = "it.albetec.AndroidWorldWeather";
+		const string PackageMatrixCalc = "it.albetec.AndroidMatrixCalc";
+		const string PackageTotalStation = "it.albetec.AndroidTotalStation";
+
+		/// <summary>
+		/// Appended to the label of an entry whose app is launched instead of its store page.
+		/// </summary>
+		const string InstalledSuffix = " (installed)";
   
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -71,44 +81,74 @@
             AppMatrixCalc = FindViewById<TextView>(Resource.Id.buttonAppMatrixCalc);
             AppMatrixCalc.Click += AppMatrixCalc_Click;
 
+            // Mark the entries whose app is already on this device, so the user can tell
+            // before tapping whether the app itself or its store page will open.
+            MarkIfInstalled(AppGraphicAltimeter, PackageGraphicAltimeter);
+            MarkIfInstalled(AppGPSConverter, PackageGPSConverter);
+            MarkIfInstalled(AppWorldWeather, PackageWorldWeather);
+            MarkIfInstalled(AppTotalStation, PackageTotalStation);
+            MarkIfInstalled(AppMatrixCalc, PackageMatrixCalc);
+
 
         }
 
         void AppMatrixCalc_Click(object sender, EventArgs e)
         {
-            packageName = "it.albetec.AndroidMatrixCalc";
-            StartPlayStore();
+            OpenApp(PackageMatrixCalc);
         }
 			
         void AppTotalStation_Click(object sender, EventArgs e)
         {
-            packageName = "it.albetec.AndroidTotalStation";
-            StartPlayStore();
+            OpenApp(PackageTotalStation);
         }
 
         void AppWorldWeather_Click(object sender, EventArgs e)
         {
-            packageName = "it.albetec.AndroidWorldWeather";
-            StartPlayStore();
+            OpenApp(PackageWorldWeather);
         }
 
         void AppGPSConverter_Click(object sender, EventArgs e)
         {
-            packageName = "it.albetec.AndroidGpsConverter";
-            StartPlayStore();
+            OpenApp(PackageGPSConverter);
         }
 
         void AppGraphicAltimeter_Click(object sender, EventArgs e)
         {
-            packageName = "it.albetec.AndroidAltMetro";
-            StartPlayStore();
+            OpenApp(PackageGraphicAltimeter);
         }
 			
-        void StartPlayStore()
+        /// <summary>
+        /// Launches the given app when it is installed and has a launcher entry; otherwise
+        /// opens its store page.
+        /// </summary>
+        void OpenApp(string packageId)
+        {
+            Intent launch = PackageManager.GetLaunchIntentForPackage(packageId);
+            if (launch != null)
+            {
+                StartActivity(launch);
+                return;
+            }
+            StartPlayStore(packageId);
+        }
+
+        /// <summary>
+        /// Appends InstalledSuffix to the label of an entry whose app OpenApp would launch
+        /// rather than send to the store.
+        /// </summary>
+        void MarkIfInstalled(TextView entry, string packageId)
+        {
+            if (PackageManager.GetLaunchIntentForPackage(packageId) != null)
+            {
+                entry.Text = entry.Text + InstalledSuffix;
+            }
+        }
+
+        void StartPlayStore(string packageId)
         {
             try
             {
-                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" +packageName));
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" +packageId));
                 // The activity is started through the application context rather than this
                 // activity, and Android requires NewTask when starting an activity from a
                 // non-activity context.
@@ -120,7 +160,7 @@
                 // Reached when no installed app handles the market: scheme; the same id is then
                 // opened as a web page, started from this activity.
                 StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(
-                    "http://play.google.com/store/apps/details?id="+packageName)));
+                    "http://play.google.com/store/apps/details?id="+packageId)));
             }
 
         }
